The startup check of the user's settings can do damage of its own. It deletes whichever configuration file an error names, even if that is the application's own file and not the user's. It treats a settings file that merely cannot be read at that moment as corrupt, which can replace current settings with older ones. A corrupt file that cannot be deleted raises an error out of the check. Recovery should touch only a per-user settings file that is really damaged, leave everything else as it is, and never stop startup because the deletion fails.

IsUserConfigCorrupt answers a yes-or-no question, but it also deletes a file, and a true answer makes OnStartup call Settings.Default.Upgrade(). Both consequences are sensible for a damaged per-user file and wrong for anything else. The present catch blocks are too generous about what counts: the first deletes any existing file whose name the exception carries and then returns true, and the catch-all returns true with nothing known about the file at all.

The deletion is the worst part. The configuration system layers the per-user file over machine.config and the application's own config file, so an error met while opening the per-user level can name one of those. Take a ConfigurationErrorsException whose Filename is C:\App\App.exe.config. Under the present lines maybeFile is not empty, the file exists, File.Delete removes it if permissions allow, and the method reports corruption. The user's settings are fine, yet the application has lost its own configuration. Under the new lines the last path component is App.exe.config, which is not user.config, so the method returns false and the file stays.

The second cause is confusing "cannot be read" with "is damaged". If another process holds the settings file for a moment, a plain IOException lands in the catch-all, which returns true and sends OnStartup into Upgrade. Upgrade carries values over from an earlier version's settings, so healthy current values can be overwritten with old ones. The framework probably also wraps some read failures in a ConfigurationErrorsException that names the file, and then the first catch tries to delete a file whose only fault is being locked. I therefore look at GetBaseException() and return false for an IOException or an UnauthorizedAccessException, and the catch-all returns false as well. Malformed XML has an XmlException at its root, so it still counts as damage.

The third weakness is File.Delete itself. It sits inside a catch block, and the catch-all beside it does not cover exceptions thrown there. A read-only or locked corrupt file therefore makes the check throw into OnStartup, outside the try that protects Upgrade. I give the deletion its own try with an empty catch, in the manner OnStartup already uses. The method still returns true in that case, because the file really is corrupt. Upgrade then probably fails against the leftover file, and that failure is already ignored.

To recognise the per-user file I compare the file name with user.config, ignoring case. Comparing with the path of the opened configuration looks more direct, but when opening is the very step that fails there is no configuration object to ask. Checking for a location under the application data folders is weaker, since an application can be installed there too and its own config file would pass. The standard settings provider always uses the name user.config, while the other layers have different names, so the name separates them. If the project ever adopts a custom settings provider, that constant has to be revisited.

When the exception carries no file name, Path.GetFileName(null) gives null, the comparison is false and the method returns false. Today that case returns true and triggers Upgrade with no evidence about the user's file. If the named user.config has already disappeared, File.Exists skips the deletion and the answer is still true, as it is now.

The return value now means precisely that the per-user file is damaged, which suits the method's name better than before. The header comment, the comment in OnStartup and the summary all describe the broader behaviour, so they have to follow. A broken application config file is no longer hidden by its removal; its error probably surfaces when the settings are first read, which is the right place for it.

Tests should pin down four cases: a malformed user.config is deleted and gives true; a malformed application config file survives and gives false; a healthy user.config held open without sharing survives and gives false; and a malformed read-only user.config gives true without an exception escaping. The third matters most for the user, because a wrong answer there can silently swap current settings for old ones.

@@ -4,8 +4,9 @@
  * trace to a text file in the user's documents folder. It then shows the same details in a message
  * box, marks the exception handled and shuts the application down. At startup the per-user
  * settings file is checked for malformed XML and for setting elements missing required attributes.
- * When such a problem is reported with a file name, the file is deleted and the settings Upgrade
- * call follows, with any failure of that call ignored.
+ * When such a problem is reported for the per-user file, that file is deleted and the settings
+ * Upgrade call follows, with any failure of either step ignored. Other configuration files, and
+ * files that merely cannot be read, are left alone.
  */
 using Microsoft.Win32;
 using NORDATIX.Properties;
@@ -34,9 +35,9 @@
             base.OnStartup(e);
             
 
-            // When the check finds a problem it has usually already deleted the offending file, so
-            // Upgrade runs against a missing per-user file; the empty catch keeps an Upgrade
-            // failure from stopping startup.
+            // Upgrade can replace current settings with those of an earlier version, so it runs
+            // only when the per-user file is damaged. The check has usually deleted that file by
+            // now; the empty catch keeps an Upgrade failure from stopping startup.
             if (IsUserConfigCorrupt())
             {
                 try
@@ -81,10 +82,13 @@
         }
 
 
+        // Name the standard settings provider gives to every per-user settings file.
+        private const string UserConfigFileName = "user.config";
+
         /// <summary>
-        /// Returns false when there is no per-user file or every check passes, and true for any
-        /// failure; only ConfigurationErrorsException paths that carry an existing file name also
-        /// delete that file.
+        /// Returns true only when the per-user file is damaged, after trying to delete it. Returns
+        /// false when there is no such file, when every check passes, when the file cannot be read
+        /// and when the error lies in another configuration file.
         /// </summary>
         bool IsUserConfigCorrupt()
         {
@@ -143,18 +147,35 @@
                 string maybeFile = ceEx.Filename
                                    ?? (ceEx.InnerException as ConfigurationErrorsException)?.Filename;
 
-                // The file name is read from the exception itself, falling back to an inner
-                // ConfigurationErrorsException, and the file is deleted only if it still exists.
-                if (!string.IsNullOrEmpty(maybeFile) && File.Exists(maybeFile))
+                // The error may come from machine.config or the application's own config file,
+                // which must never be deleted here.
+                if (!string.Equals(Path.GetFileName(maybeFile), UserConfigFileName,
+                                   StringComparison.OrdinalIgnoreCase))
                 {
-                    File.Delete(maybeFile);
+                    return false;
                 }
+
+                // A file that could not be read (locked, access denied) is not known to be damaged.
+                Exception cause = ceEx.GetBaseException();
+                if (cause is IOException || cause is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    if (File.Exists(maybeFile))
+                    {
+                        File.Delete(maybeFile);
+                    }
+                }
+                catch { } // A file that cannot be deleted must not stop startup
                 return true; // We identified corruption
             }
             catch
             {
-                // Any other exception => assume corruption as well
-                return true;
+                // Any other exception says nothing about the file's content => keep the settings
+                return false;
             }
         }
     }
